An arrow on the LCD is two images, the coloured arrow and its shadow, but the display can only treat them as a pair when every arrow is cleared at once. Drawing an arrow gives the caller nothing to hold, and shadows normally share one name, so one arrow cannot be moved, faded, hidden, rescaled or taken down with its own shadow. Let a caller keep hold of a drawn arrow and have its shadow follow all of those operations. Also allow clearing only the arrows drawn with a given image. Existing by-name calls must behave as they do today.

An arrow on the LCD is two spawned images. arrowLCD spawns a shadow at depth -4 and the coloured arrow at depth -5 in the same place, renames both to "image_" plus their image key, and puts both in arrowsLCD. That list is flat: a shadow and its arrow are simply two neighbouring GameObjects, and nothing records that they belong together.

The cost shows as soon as one arrow has to change. arrowLCD returns void, so the caller has no object to work with, only the names. The shadow image defaults to "blackArrow", so every arrow drawn with the default has a shadow called "image_blackArrow". Two arrows with the same image share the arrow name as well. A name therefore cannot pick out the shadow that belongs to one particular arrow.

Take arrowLCD("redArrow", 300, 200, 0f, 0) followed by arrowLCD("redArrow", 900, 200, 0f, 0). Today arrowsLCD ends up with four entries: shadow, arrow, shadow, arrow. Two of them are named "image_blackArrow" and two "image_redArrow". If the caller wants only the arrow at 300 gone, no call expresses that. clearArrowsLCD destroys all four objects, and a name fits both arrows equally well.

The natural fix is to keep the pair as one entry and give the caller the coloured arrow. The class already has members that take a GameObject: update_pos, setImageAlpha and setObjectActive. If arrowLCD returns the arrow's GameObject, those members become the vocabulary for handling it, and all they need is to look up the shadow and apply the same operation to it. A caller learns no second set of move, fade and hide calls just for arrows.

I considered returning the pair itself as a public type. It would be explicit, but it would need its own version of every operation and would sit oddly beside baseImage, whose result arrowLCD already stores as a GameObject. I also considered making the shadow a child of the arrow, so that the transform carries it along. That compounds the scales, since both halves are already spawned at the requested scale, and it changes which parent the shadow has. I prefer to leave the spawned objects exactly as they are and keep the relationship in this class.

The by-name members are the other tempting place, for instance making destroy_image(name) take the shadow too. I leave them alone. A caller that today removes the arrow by name and then the shadow by name could, if the first call already took the right shadow, end up removing the shadow of a different arrow with the second. The comment on arrowLCD says that callers take arrows down by name, so that route has to give what it gives now. The comment gains a sentence saying that a name reaches only one half.

Two operations have no GameObject form yet. Scaling exists only by name, so scale_image gains an overload for one object, and the expression that multiplies spawnScale by percent / 100f moves into a small helper that both forms use. Asking for 50 percent on an arrow sets both halves to half of their own spawnScale, while the by-name form still computes the same value for whatever findImageObject returns. Removal gains destroy_image for a GameObject: a plain image is just destroyed, and an arrow goes with its shadow and leaves the list.

With the same two calls as before, the new list holds two pairs. Passing the first returned object to setObjectActive with false deactivates that arrow and the shadow at 300, and the pair at 900 stays up. Passing it to destroy_image leaves one pair. clearArrowsLCD("redArrow") then takes down the remaining pair, and would leave an arrow drawn with another image in place. The key compared there is the image passed to arrowLCD, without the "image_" prefix, because that is what the caller knows.

The lookup needs care because Unity overloads equality so that a destroyed object equals null. With the plain operator, a null argument would match the first pair whose arrow has been destroyed, and an operation would land on an unrelated shadow. I compare references instead. This has a useful side effect: if an arrow was removed by name and its shadow is still up, destroy_image with the stale arrow object still finds the pair and removes the shadow. For the shadow itself I do want Unity's null test, since it may have been destroyed separately and must then be skipped.

Pairs can outlive their objects when something else destroys the images. Today such entries stay in the list until the next full clear. Now that the list is searched on each GameObject call, I drop pairs whose two halves are both gone whenever a new arrow is recorded. A pair with only one half gone stays, so that clearArrowsLCD still reaches the survivor, as it does now. Object.Destroy takes effect at the end of the frame, so a pair destroyed elsewhere in the same frame is dropped at a later draw, which is harmless.

For compatibility, going from void to a GameObject result does not disturb a caller that ignores the result. The parameters and defaults of arrowLCD stay the same, and so do the spawn order, depths and names. Plain images passed to the GameObject members find no pair and get exactly the single call they get today. The controller's flat-text calls do not touch any of this. One difference remains: a caller that finds an arrow's GameObject by some other route and passes it to update_pos, setImageAlpha or setObjectActive will now see the shadow follow. That is the behaviour asked for.

update_pos returns a Vector3, and I keep returning the arrow's value rather than the shadow's. I assume that vplayer's update_pos moves the object itself and leaves its depth alone, which is probably so given its name and its x and y arguments. It still has to be checked, because both halves now go through it and the shadow has to stay behind the arrow. Both halves get the same x and y, matching how arrowLCD places them.

Blinking is left as it is. The flags value goes only to the coloured arrow at spawn, and the shadow stays steady beneath it. Nothing in the pairing needs that to change, and making the shadow blink as well would alter how existing arrows look.

A test should draw two arrows with the same image and check that hiding, moving, fading, scaling and destroying the first leaves both halves of the second untouched. It should remove an arrow by name and confirm that its shadow stays, then pass the old object to destroy_image and confirm that the shadow goes. It should clear by image with two different images on screen, and call the full clear afterwards to see nothing left. A plain image from baseImage should go through each GameObject member with no effect on any arrow, and so should an arrow whose shadow was already destroyed, without an error.

@@ -12,8 +12,9 @@
 	public pinballController game;
 	public vplayer vp;
 
-	// Arrows drawn by arrowLCD, so clearArrowsLCD can take them down before a redraw.
-	private List<GameObject> arrowsLCD = new List<GameObject>();
+	// Arrows drawn by arrowLCD, each with its shadow, so clearArrowsLCD can take them down before a
+	// redraw and the members that take a GameObject can find an arrow's shadow.
+	private List<arrowPair> arrowsLCD = new List<arrowPair>();
 	// Score text sizes by baseScoreScale's size index: one player, active, then inactive with 2, 3
 	// and 4 players.
 	private float[] scoreSizes = { 14f, 12f, 8f, 7f, 6f };
@@ -52,6 +53,17 @@
 		public int y_loc;
 		public bool persistant;
 		public Sprite sprite_;
+	}
+
+	/// <summary>
+	/// One arrow drawn by arrowLCD: the image key it was drawn with, the coloured arrow and the
+	/// shadow under it. Either object may have been destroyed by name since.
+	/// </summary>
+	private class arrowPair
+	{
+		public string image;
+		public GameObject arrowGO;
+		public GameObject shadowGO;
 	}
 
 	//------------------------------------------------
@@ -480,14 +492,31 @@
 		vp.update_image(p);
 	}
 
+	/// <summary>
+	/// An arrow from arrowLCD takes its shadow along; the position returned is the arrow's.
+	/// </summary>
 	public Vector3 update_pos(GameObject go, int x, int y)
 	{
-		return vp.update_pos(go, x, y);
-	}
-
+		Vector3 newPos = vp.update_pos(go, x, y);
+		GameObject shadowGO = arrowShadow(go);
+		if (shadowGO != null)
+		{
+			vp.update_pos(shadowGO, x, y);
+		}
+		return newPos;
+	}
+
+	/// <summary>
+	/// An arrow from arrowLCD fades together with its shadow.
+	/// </summary>
 	public void setImageAlpha(GameObject go, float newAlpha)
 	{
 		vp.setImageAlpha(go, newAlpha);
+		GameObject shadowGO = arrowShadow(go);
+		if (shadowGO != null)
+		{
+			vp.setImageAlpha(shadowGO, newAlpha);
+		}
 	}
 
 	public void destroy_image(string name)
@@ -495,14 +524,38 @@
 		vp.destroy_image(name);
 	}
 
+	/// <summary>
+	/// Takes down one spawned image. An arrow from arrowLCD goes together with its shadow, also
+	/// when the arrow itself was already taken down by name.
+	/// </summary>
+	public void destroy_image(GameObject go)
+	{
+		arrowPair pair = findArrow(go);
+		if (pair == null)
+		{
+			Object.Destroy(go);
+			return;
+		}
+		destroyArrow(pair);
+		arrowsLCD.Remove(pair);
+	}
+
 	public void remove_image_by_name(string name, bool layerMustMatch = true)
 	{
 		vp.remove_image_by_name(name, layerMustMatch);
 	}
 
+	/// <summary>
+	/// An arrow from arrowLCD is shown or hidden together with its shadow.
+	/// </summary>
 	public void setObjectActive(GameObject go, bool active)
 	{
 		go.SetActive(active);
+		GameObject shadowGO = arrowShadow(go);
+		if (shadowGO != null)
+		{
+			shadowGO.SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -512,32 +565,99 @@
 	{
 		foreach (GameObject imageGO in vp.findImageObject(name, true))
 		{
-			imageGO.transform.localScale = imageGO.GetComponent<appendImage>().spawnScale * (percent / 100f);
-		}
+			scaleSpawned(imageGO, percent);
+		}
+	}
+
+	/// <summary>
+	/// Scales one image to percent of its spawned size, an arrow from arrowLCD with its shadow.
+	/// </summary>
+	public void scale_image(GameObject go, float percent)
+	{
+		scaleSpawned(go, percent);
+		GameObject shadowGO = arrowShadow(go);
+		if (shadowGO != null)
+		{
+			scaleSpawned(shadowGO, percent);
+		}
+	}
+
+	private static void scaleSpawned(GameObject imageGO, float percent)
+	{
+		imageGO.transform.localScale = imageGO.GetComponent<appendImage>().spawnScale * (percent / 100f);
 	}
 
 	/// <summary>
 	/// A base-layer arrow: the coloured arrow at depth -5 (blinking when flags is nonzero) over its
 	/// shadow at -4, scaled to scale percent. They are named "image_&lt;key&gt;", which is how
-	/// destroy_image's callers take an arrow down. arrowParam is accepted for the callers that pass
-	/// it; no caller shows what it changes.
-	/// </summary>
-	public void arrowLCD(string theImage, int x, int y, float rotation, int flags, float arrowParam = 0f, float scale = 100f, string shadowImage = "blackArrow")
+	/// destroy_image's callers take an arrow down; a name reaches only the arrow or only shadows.
+	/// The coloured arrow is returned: the members here that take a GameObject treat it and its
+	/// shadow as one. arrowParam is accepted for the callers that pass it; no caller shows what it
+	/// changes.
+	/// </summary>
+	public GameObject arrowLCD(string theImage, int x, int y, float rotation, int flags, float arrowParam = 0f, float scale = 100f, string shadowImage = "blackArrow")
 	{
 		GameObject shadowGO = baseImage(shadowImage, shadowImage, x, y, -4, rotation, 0, 65535, 0, 0f, false, false, scale);
 		GameObject arrowGO = baseImage(theImage, theImage, x, y, -5, rotation, 0, 65535, flags, 0f, false, false, scale);
 		shadowGO.name = "image_" + shadowImage;
 		arrowGO.name = "image_" + theImage;
-		arrowsLCD.Add(shadowGO);
-		arrowsLCD.Add(arrowGO);
+		// Arrows that were taken down elsewhere, shadow included, need no more tracking.
+		arrowsLCD.RemoveAll(old => old.arrowGO == null && old.shadowGO == null);
+		arrowPair pair = new arrowPair();
+		pair.image = theImage;
+		pair.arrowGO = arrowGO;
+		pair.shadowGO = shadowGO;
+		arrowsLCD.Add(pair);
+		return arrowGO;
 	}
 
 	public void clearArrowsLCD()
 	{
-		foreach (GameObject arrowGO in arrowsLCD)
-		{
-			Object.Destroy(arrowGO);
+		foreach (arrowPair pair in arrowsLCD)
+		{
+			destroyArrow(pair);
 		}
 		arrowsLCD.Clear();
 	}
+
+	/// <summary>
+	/// Takes down only the arrows drawn with theImage, each with its own shadow.
+	/// </summary>
+	public void clearArrowsLCD(string theImage)
+	{
+		for (int i = arrowsLCD.Count - 1; i >= 0; i--)
+		{
+			if (arrowsLCD[i].image == theImage)
+			{
+				destroyArrow(arrowsLCD[i]);
+				arrowsLCD.RemoveAt(i);
+			}
+		}
+	}
+
+	private static void destroyArrow(arrowPair pair)
+	{
+		Object.Destroy(pair.shadowGO);
+		Object.Destroy(pair.arrowGO);
+	}
+
+	private arrowPair findArrow(GameObject go)
+	{
+		foreach (arrowPair pair in arrowsLCD)
+		{
+			// By reference: Unity's == would take any destroyed arrow for a null go.
+			if (ReferenceEquals(pair.arrowGO, go))
+			{
+				return pair;
+			}
+		}
+		return null;
+	}
+
+	// The shadow under an arrow from arrowLCD; null for any other image.
+	private GameObject arrowShadow(GameObject go)
+	{
+		arrowPair pair = findArrow(go);
+		return pair != null ? pair.shadowGO : null;
+	}
 }
